The player's model only hears about the mouse when the pointer enters or leaves the control. A model set while the pointer is already over the player is never told, and a replaced model keeps believing it is hovered. Each model should hold the correct hover state as soon as it is set or replaced.

IsMouseOverPropertyChangedHandler is where hover state reaches the model, and it runs only when IsMouseOver changes. If there is no model at that moment, the change is dropped, as its comment admits. VideoPlayerControl_OnDataContextChanged swaps the VideoElementChanged subscription and refreshes the video holder, but passes no hover state either way. The video already gets the right treatment: its event reports only later changes, so the current element is applied once on binding. Hover has the same need and lacks that step.

Take a pointer resting on the control while model A is replaced by model B. IsMouseOver stays true, so no change is raised: B keeps whatever value it had, probably false, and A stays at true after it has lost its connection to the control. With the new lines A gets false and B gets true during the switch. If the pointer is elsewhere, both get false, which also corrects a reused model that still carries an old true.

I put the assignment in a small UpdateIsMouseOver method, next to the handler and in the manner of UpdateVideoElementHolder, so that binding and later changes share one path. Calling the handler directly with made-up arguments would work too, but reads worse. The new model is told last, after its video is in place, in case its setter triggers reactions. The old model is reset in the same block that unsubscribes from it, so the reset also happens when the new DataContext is null or of another type. The handler keeps its check for a missing model, and its comment has to change because an early hover is now passed on later.

Callers may notice that a model can see IsMouseOver change during binding or replacement. I still have to check that the BehaviourModel setter tolerates being set on a model that is already being shut down. A test should pin down a hover before binding, a replacement while hovered, and a switch to null while hovered.

@@ -61,7 +61,11 @@
             // VideoElementChanged into this control and swaps its video.
             var oldModel = e.OldValue as MainModel;
             if (oldModel != null)
+            {
                 oldModel.VideoFeedModel.VideoElementChanged -= Model_VideoElementChanged;
+                // The old model gets no further hover changes, so it must not be left as hovered.
+                oldModel.BehaviourModel.IsMouseOver = false;
+            }
             // A null or non-MainModel DataContext leaves the overlay containers bound to the
             // previous model's collections.
             if (Model == null)
@@ -80,13 +84,20 @@
             // Called once here because the event only reports later changes; the current element
             // must be shown now.
             UpdateVideoElementHolder();
+            // Likewise for the mouse, which may already be over the control.
+            UpdateIsMouseOver();
         }
 
         private void IsMouseOverPropertyChangedHandler(object sender, EventArgs eventArgs)
         {
-            // Ignored while no MainModel is set, so a hover before binding is never reported.
+            // Ignored while no MainModel is set; the current state is reported when one is.
             if (Model != null)
-                Model.BehaviourModel.IsMouseOver = IsMouseOver;
+                UpdateIsMouseOver();
+        }
+
+        private void UpdateIsMouseOver()
+        {
+            Model.BehaviourModel.IsMouseOver = IsMouseOver;
         }
 
         private void Model_VideoElementChanged(object sender, EventArgs e)
